The signature validation tests only check that bad strokes and bad PNG sizes are refused. A validator that refused every signature would still pass them all. The suite should also show that well-formed stroke data and PNGs exactly at the size limits are accepted.

The refusal cases for `SignaturePath.Validate` are thorough. `Validate_RefusesBadStrokes` covers an empty buffer, an odd byte count, a stray 255 and a buffer with no two-point stroke. `Validate_RefusesPngOfBadSize` covers zero sides, a side of 2049 and 1415 × 1415, which is over 2,000,000 pixels. Nothing asserts the other direction. If the limits were tightened by one, or `Validate` refused everything, every row would still pass. A boundary is only pinned when both sides of it are tested.

For strokes I want an accepting theory next to the refusing one, in the same shape: byte arrays through the existing `Strokes` helper. There are three rows. The first is a single stroke with no end pair, 0, 0, 9, 9, which `SignatureGeometry.Aspect` already treats as a usable signature. The second is the full buffer from the decode test, which has two strokes and a lone point. The third is a two-point stroke followed by a trailing lone point, 1, 1, 2, 2, 255, 255, 3, 3. The refusal row 1, 1, 255, 255 is described as having no stroke with two points. That suggests a lone point is dropped rather than refused as long as one real stroke exists, and this third row pins that down. A plain call as the test body is enough, because any exception fails the test. I see no need for `Record.Exception` here.

For PNGs the accepting rows mirror the refused ones: 1 × 1, 2048 × 1, 1 × 2048 and 1414 × 1414. The side limit is probably 2048, since 2049 is the first refused value. 1414 × 1414 is 1,999,396 pixels, just under the 2,000,000 that 1415 × 1415 (2,002,225) exceeds. Today a 2048 × 1 header is never checked. With the new rows it must pass, while 2049 × 1 still throws `InvalidDataException`. The `Png` helper writes only the signature and IHDR, and its own comment says the checks read no further, so it serves the accepting rows unchanged.

No production code changes, and no existing check is loosened.

@@ -91,6 +91,15 @@
     public void Validate_RefusesBadStrokes(byte[] bytes) =>
         Assert.Throws<InvalidDataException>(() => SignaturePath.Validate(Strokes(bytes)));
 
+    // The counterpart: well-formed strokes pass, and a lone point beside a real stroke is dropped,
+    // not refused.
+    [Theory]
+    [InlineData(new byte[] { 0, 0, 9, 9 })]                                                  // one stroke, no end pair
+    [InlineData(new byte[] { 0, 254, 127, 127, 255, 255, 9, 9, 255, 255, 254, 0, 0, 254 })] // the decode example
+    [InlineData(new byte[] { 1, 1, 2, 2, 255, 255, 3, 3 })]                                  // trailing lone point
+    public void Validate_AcceptsWellFormedStrokes(byte[] bytes) =>
+        SignaturePath.Validate(Strokes(bytes));
+
     [Theory]
     [InlineData(0, 5)]
     [InlineData(5, 0)]
@@ -99,6 +108,15 @@
     [InlineData(1415, 1415)] // over 2,000,000 pixels
     public void Validate_RefusesPngOfBadSize(int width, int height) =>
         Assert.Throws<InvalidDataException>(() => SignaturePath.Validate(Png(width, height)));
+
+    // Each row sits just inside a limit refused above.
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2048, 1)]
+    [InlineData(1, 2048)]
+    [InlineData(1414, 1414)] // 1,999,396 pixels
+    public void Validate_AcceptsPngWithinTheLimits(int width, int height) =>
+        SignaturePath.Validate(Png(width, height));
 
     [Fact]
     public void PngBytes_RefusesOtherData()
